Moving through a study by keyboard is slow. The arrow keys only step the slice one at a time (or by the repeat step while a key is held), so reaching the top or bottom of a volume with a hundred or more slices takes many presses. Home and End currently do nothing in the view. Pressing Home should go straight to the first slice of the current image and End to its last slice, repainting the view just as a step does. The same jumps should also be callable from the program's own commands, alongside previous and next slice.

Today all keyboard slice movement goes through ViewOnKeyDown. After noting Ctrl (nChar 17), it runs a loop whose count is ViewGetRepeatStep only when nChar - 37u is below 4u, that is for the four arrow keys 37 to 40. Each pass calls ViewStepSlice with -1 for nChar below 39 and +1 otherwise. ViewStepSlice adds the step to the slice at offset 22464, calls ViewRenderSlices and invalidates the window. Its own comment says that the render keeps the slice within the current image. Nothing else in this handler moves the slice.

Home is 36 and End is 35. Because the subtraction is unsigned, 36u - 37u and 35u - 37u wrap to very large values, so the condition fails, the loop count is 0 and both keys are ignored. Take an image with 120 slices, currently on slice 0. Today, reaching slice 119 means holding the right or down arrow until 119 steps are done, fewer only if the repeat step helps. With the change, End moves to slice 119 in one press and Home moves back to 0.

I want one place that sets an absolute slice. So I split ViewStepSlice: a new static ViewGoToSlice stores the given slice at 22464, renders the slices and invalidates, keeping the existing comment about the render clamping. ViewStepSlice then passes the current slice plus the step to it. Stepping behaves exactly as before, since the stored value and the two calls that follow are the same. Nothing outside the file calls ViewStepSlice or the new helper, so keeping both static is fine.

An alternative is to reuse ViewStepSlice with a huge negative or positive step and let the render clamp it. That risks integer overflow when added to the slice, and it hides the intent. Computing the target directly is clearer. For the last slice I use the slice count of the current image, the one at offset 15708, through DicomImageGetSliceCount, minus one. That is the same count the render probably clamps against, so the value should survive the clamp unchanged.

Next to ViewSlicePrevious and ViewSliceNext I add public ViewSliceFirst and ViewSliceLast. The key handler calls them, and menu or toolbar handlers elsewhere can bind to them the same way they already bind previous and next. In ViewOnKeyDown, Home and End are handled with an if / else if after the Ctrl check. I leave the arrow loop as it is. Its condition already excludes 35 and 36, so it still runs zero times for those keys and nothing fires twice. I also add a summary to the handler that states which keys do what, since the arrow mapping was only implied by the numbers.

Edge cases. An image reporting zero slices gives a target of -1 for End. The render probably clamps that back to 0, the same way it keeps an over-stepped slice in range today. A held Home or End key repeats, but each repeat goes to the same slice and just repaints, which is harmless. Ctrl sets the Ctrl flag only on its own key press (nChar 17), so a Home press just jumps, the same as an arrow press just steps. The slice is per image and not per frame, because ViewGetFrameSlice adds frame times slice count to it. So the last slice means the last slice in whichever frame is shown, and the frame itself does not change.

Callers are unaffected. ViewSlicePrevious and ViewSliceNext keep their names and behaviour, and the handlers that call them get the same results. ViewOnKeyDown keeps its signature, and arrow-key behaviour is unchanged.

A test should pin down a few things. On a multi-slice image, End sets the slice to the slice count minus one, and Home sets it to 0, from any starting slice. An arrow press after End still moves by the repeat step and stays within range. Keys other than 35 to 40 leave the slice unchanged.

@@ -285,8 +285,14 @@
 
     static void ViewStepSlice(CPetCTViewerView* self, int step)
     {
+        ViewGoToSlice(self, *(int*)((byte*)self + 22464) + step);
+    }
+
+    /// <summary>Moves to a slice of the current image and repaints.</summary>
+    static void ViewGoToSlice(CPetCTViewerView* self, int slice)
+    {
         // The render keeps the slice within the current image.
-        *(int*)((byte*)self + 22464) += step;
+        *(int*)((byte*)self + 22464) = slice;
         ViewRenderSlices(self);
         InvalidateRect(*(HWND__**)((byte*)self + 28), null, 0);
     }
@@ -301,11 +307,34 @@
         ViewStepSlice(self, 1);
     }
 
+    public static void ViewSliceFirst(CPetCTViewerView* self)
+    {
+        ViewGoToSlice(self, 0);
+    }
+
+    /// <summary>The last slice of the current image, in the frame shown.</summary>
+    public static void ViewSliceLast(CPetCTViewerView* self)
+    {
+        ViewGoToSlice(self, DicomImageGetSliceCount((CDicomImage*)ViewGetImage(self, *(int*)((byte*)self + 15708))) - 1);
+    }
+
+    /// <summary>
+    /// Left and up step the slice back, right and down forward, by the repeat step; Home goes to
+    /// the first slice and End to the last.
+    /// </summary>
     public static void ViewOnKeyDown(CPetCTViewerView* self, uint nChar, uint nRepCnt, uint nFlags)
     {
         if (nChar == 17u)
         {
             *(int*)((byte*)self + 22516) = 1;
+        }
+        if (nChar == 36u)
+        {
+            ViewSliceFirst(self);
+        }
+        else if (nChar == 35u)
+        {
+            ViewSliceLast(self);
         }
         for (int n = nChar - 37u < 4u ? ViewGetRepeatStep(self, (int)nRepCnt, *(CPetCTViewerDoc**)((byte*)self + 80)) : 0; n > 0; n--)
         {
